Encrypted output is always compressed at the fastest deflate setting, and nothing lets a caller pick another one. Callers who store large or long-lived payloads may want the smallest output. Callers who wrap data that is already compressed may prefer to skip compression work altogether. Add a way to choose the deflate compression level when encrypting, and when compressing on its own. Files written at any level must decrypt exactly as today. Existing calls that pass only data and key must keep producing byte-identical output, and unknown level values should be rejected clearly.

Today `ZlibCompress` builds its `DeflateStream` with `CompressionLevel.Fastest` written straight into the constructor call. `Encrypt` calls `ZlibCompress(data)` with no way to pass anything else. Whatever the caller encrypts, the deflate body is produced at the fastest setting. The only tuning knob the format has is therefore locked inside the class, and there is no way to trade speed for size.

The format itself does not care about the level. Raw deflate is self-describing: the stream records whether each block is stored, fixed-Huffman or dynamic-Huffman. `ZlibDecompress` opens it with `CompressionMode.Decompress` and never needs to know how it was made. `Decrypt` only checks the magic header, runs `XorTransform` and decompresses. So any level a caller picks yields a file that the existing `Decrypt` reads back unchanged. No stored format, header or key handling has to move, and the magic bytes stay as they are.

I want existing callers untouched at the binary level too. `MiretoCore` calls `Zencode.Encrypt(data, ResolveKey(key))`, and other compiled code may probably call `ZlibCompress(data)` directly. Adding an optional parameter to those public methods would change their signatures, and already-compiled callers would break until rebuilt. Instead I add overloads. `ZlibCompress(byte[] data, CompressionLevel level)` carries the real body. `Encrypt(byte[] data, string key, CompressionLevel level)` does the same for encryption. The two-argument forms become one-line delegations. Source callers keep resolving to the same two-parameter methods and get exactly what they get now.

The default should be named rather than repeated as a literal in two delegations. I add a public constant, `DefaultCompressionLevel`, set to `CompressionLevel.Fastest`. A `const` of an enum type is legal in C#, and it documents for callers which level the short overloads use. Both two-argument overloads pass it. Keeping it at `Fastest` is what makes the old paths byte-identical. Changing it would silently alter every encrypted file's bytes, even though they would still decrypt.

`CompressionLevel` is an enum, so a caller can cast any integer into it. `DeflateStream` probably rejects an out-of-range value itself, but the exception would come from deep inside the stream constructor. I prefer a small private helper, `ValidateCompressionLevel`. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `level`, with the text "Unknown compression level", before any stream is created. This matches how the class already reports bad input with plain argument and format exceptions. `ZlibCompress` calls it first, so `Encrypt` inherits the check without repeating it. I use the non-generic `Enum.IsDefined(typeof(CompressionLevel), level)` form to stay with plain framework calls.

Here is an example. Take `Encrypt(bytes, key)` for some input and key today. The call compresses at `Fastest`, XORs the deflate body with the key and prefixes the nine magic bytes. Under the new lines the same call goes through `Encrypt(bytes, key, DefaultCompressionLevel)`, then `ZlibCompress(bytes, Fastest)`, and constructs the identical `DeflateStream`. The output is the same array of bytes. Now take `Encrypt(bytes, key, CompressionLevel.SmallestSize)` on a repetitive text. The deflate body will typically be smaller and take longer to produce. The header is still the same magic, and `Decrypt(result, key)` returns the original bytes.

A second example is `CompressionLevel.NoCompression` on data that is already compressed. Deflate then emits stored blocks that carry the bytes verbatim with a few bytes of framing per block. The payload ends up slightly larger than the input, but almost no CPU goes into compressing. `Decrypt` still works, because stored blocks are ordinary deflate. A call such as `Encrypt(bytes, key, (CompressionLevel)42)` fails fast with `ArgumentOutOfRangeException` under the new lines, and no compression work happens before it.

One ordering detail changes only on the new path. With a bad level and a key too short for `GenerateKey`, the level check fires first. So the caller sees the out-of-range exception rather than "Key is too short". On the existing two-argument path the level is always valid, so its exceptions and their order are unchanged. Empty input still compresses to a small valid deflate stream at any level, exactly as it does today at `Fastest`.

I need to update the comments. The summary on `ZlibCompress` should say that the short form uses the default level and that the new form takes an explicit one. The `Encrypt` summaries should say the same, and note that `Decrypt` reads every level's output the same way. `Decrypt`, `ZlibDecompress`, `XorTransform` and `IsEncrypted` need no change. `MiretoCore` can keep calling the two-argument `Encrypt`. Exposing the level through its own API would be a separate step, and nothing here forces it.

Tests should pin down four things. First, `Encrypt(data, key)` equals `Encrypt(data, key, CompressionLevel.Fastest)` byte for byte. Second, a round trip through `Decrypt` returns the input for every defined `CompressionLevel` value, including empty input. Third, every result starts with `Magic` so that `IsEncrypted` stays true. Fourth, an undefined level throws `ArgumentOutOfRangeException` from both `ZlibCompress` and `Encrypt`. A size comparison between `SmallestSize` and `NoCompression` on repetitive data is a useful sanity check, but I would not assert exact lengths, because they depend on the runtime's deflate implementation.

@@ -13,6 +13,11 @@
     public const int MagicLength = 9;
     
     public static readonly byte[] Magic = { 9, 80, 65, 79, 90, 73, 80, 87, 9 };
+    
+    /// <summary>
+    /// Compression level used when no level is given explicitly.
+    /// </summary>
+    public const CompressionLevel DefaultCompressionLevel = CompressionLevel.Fastest;
     
     /// <summary>
     /// Revert byte endianness(big to little or little to big).
@@ -69,12 +74,22 @@
     }
     
     /// <summary>
-    /// Compress data using raw deflate.
+    /// Compress data using raw deflate with the default compression level.
     /// </summary>
     public static byte[] ZlibCompress(byte[] data)
     {
+        return ZlibCompress(data, DefaultCompressionLevel);
+    }
+    
+    /// <summary>
+    /// Compress data using raw deflate with the given compression level.
+    /// Output of any level can be read back by ZlibDecompress.
+    /// </summary>
+    public static byte[] ZlibCompress(byte[] data, CompressionLevel level)
+    {
+        ValidateCompressionLevel(level);
         using var output = new MemoryStream();
-        using (var deflateStream = new DeflateStream(output, CompressionLevel.Fastest, leaveOpen: true))
+        using (var deflateStream = new DeflateStream(output, level, leaveOpen: true))
         {
             deflateStream.Write(data, 0, data.Length);
         }
@@ -94,6 +109,15 @@
     }
     
     /// <summary>
+    /// Reject compression level values that are not defined by the enum.
+    /// </summary>
+    private static void ValidateCompressionLevel(CompressionLevel level)
+    {
+        if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level");
+    }
+    
+    /// <summary>
     /// Check if data has mireto magic header.
     /// </summary>
     public static bool IsEncrypted(byte[] data)
@@ -108,10 +132,20 @@
     
     /// <summary>
     /// Encrypt data: deflate compress + XOR transform + magic header.
+    /// Uses the default compression level.
     /// </summary>
     public static byte[] Encrypt(byte[] data, string key)
     {
-        var compressed = ZlibCompress(data);
+        return Encrypt(data, key, DefaultCompressionLevel);
+    }
+    
+    /// <summary>
+    /// Encrypt data: deflate compress at the given level + XOR transform + magic header.
+    /// The level only affects size and speed; Decrypt reads every level the same way.
+    /// </summary>
+    public static byte[] Encrypt(byte[] data, string key, CompressionLevel level)
+    {
+        var compressed = ZlibCompress(data, level);
         var encrypted = XorTransform(compressed, key);
         
         var result = new byte[MagicLength + encrypted.Length];
